Customer export only works as one big XML string, while items can be sent as a list of chunks with progress in the status box. A large customer list has to go up in a single blocking call, and passing chunks with the exportCustomers command to the batch overload silently does nothing and still reports success. The batch upload should accept customer chunks too: send each non-empty chunk to the service in turn, show which part is being sent, use the same configured service address as the single customer export, and report how many parts went out.

The batch runCommand overload takes an ArrayList of XML chunks, a command, an update flag and a department document. It does only one thing with a command, and that is exportItems, where it loops over the chunks calling UpdateItems or PutItems and then sends the department list. Any other command string falls through that branch and reaches the final return true. So a caller that has split its customers into chunks and asks for exportCustomers gets true back, no call is made, nothing is written to the status box, and connOK is not touched. That reads as a success while nothing has happened.

Customers can only go through the first overload today, as a single string sent with one PutCustomers call. The scheduler window works that way and passes the plugin's whole customer export as one string. With a big store that is one large request on a proxy whose timeout is set to -1, so the form just waits with a single "Exporting customer..." line and no sign of progress. Items already have the chunked path for this reason, and customers deserve the same.

I want the batch overload to recognise exportCustomers and send each chunk through PutCustomers, which the file already calls with the user name, password and an XML string. That lets the existing catch, the password prompt and the missing-URL message box all apply unchanged, since the new branch sits inside the same try and the same webServiceURL check as the items branch.

One obvious alternative is a separate method for customer batches, but the overload already has a command parameter for exactly this kind of dispatch and the items branch sets the pattern. A second option would be to reuse the items loop and switch the service call on the command. That would drag the update flag and the department upload into the customer path, though. The department list belongs to items, and there is no update call for customers that I can rely on. A separate branch keeps the items code exactly as it is, so the existing item tests and the scheduler's item export behave the same. For customers the update flag is simply ignored, and departmentList is never read, so a caller may pass null there. The summary comment will say both.

The URL needs care. In the first overload only the exportCustomers branch assigns _service.Url from the webServiceURL setting, while exportItems and the batch overload leave the proxy on its own default. A caller moving customers from the single-string call to the batch call should hit the same endpoint it hits today, so the new branch assigns _service.Url the same way the single customer export does. I am deliberately not changing the items branch here. That is a separate question, and touching it would change where item uploads go.

Empty chunks are the next case. The first overload does no work at all when xml is null or empty. To match that, the customer loop skips a chunk whose element is null or whose ToString is empty and moves on. It also counts only the chunks it really sends. A null element is worth calling out, because calling ToString on it would throw a NullReferenceException and turn the whole run into a red error line. Skipping it is kinder and consistent with the single-string rule.

For progress, the branch writes one heading line, "\nExporting customers to POS2Net web service...". Then for every chunk it sends, it writes "\n  part i of n..." and, after the call returns, "completed.". Application.DoEvents runs before each call so the part line paints before the thread blocks. If a part throws, the catch already prints "completed." and then the red error text. That closes the open part line the same way it closes the open heading line in the other branches. At the end the branch writes a green "\n\nExport finished successfully. " followed by the sent count, " of ", the list count and " customer parts sent.".

The two settings flags need thought. The items loop saves connOK and clears CriptedLocal.proccessing after every chunk. Saving connOK per successful chunk is right, because it records that the connection worked even if a later part fails, and I keep that. Clearing proccessing inside the loop looks wrong, though. The flag is probably what other parts of the program check to tell whether a sync is running, so clearing it after part one would claim the job is idle while parts two and three are still uploading. The customer branch therefore clears it once, after the loop. On failure the catch clears it as it does now.

Take the list "<data>A</data>", "", "<data>B</data>" with exportCustomers and a null departmentList. Today the method returns true, makes no service call, writes nothing and leaves proccessing as it was. After the change it makes two PutCustomers calls and writes "part 1 of 3...completed." and "part 3 of 3...completed.". It saves connOK as Y twice, clears the flag, prints "Export finished successfully. 2 of 3 customer parts sent." and returns true. If the second real call throws, the output ends with "part 3 of 3...completed." followed by the red error, connOK is already Y from part one, and the method returns false.

A list holding only empty strings is an edge worth stating. Nothing is sent, connOK is not saved, the flag is cleared, and the green line reads "0 of 2 customer parts sent.". The call still returns true, like the single overload does for empty xml. An empty ArrayList never reaches the branch, because the outer Count check returns true first, as it does for items.

Besides the new branch, the comments need to keep up. The overload summary now describes item chunks only and has to mention customer chunks, the ignored update flag and the unused department list. The file header should say that the batch overload also sends customers. The first overload's summary gets a pointer to the batch path for large customer lists. None of the callers need to change. The scheduler's item call, its single-string customer call and the invoice import all take the same paths as before.

Tests should pin down several things. A customer batch of two chunks makes two PutCustomers calls and no PutItems or PutDepartments call. Empty and null elements are skipped without an exception. A null departmentList with exportCustomers returns true. A failing second part returns false with connOK already Y. The existing exportItems cases keep passing untouched.

@@ -5,7 +5,8 @@
  * LorriZoService proxy, check that a service URL is configured, then act on the command string. A
  * successful call saves connOK as Y, and most exit paths set the shared CriptedLocal.proccessing
  * flag to false. Exceptions, including a canceled login, are logged and turned into a false
- * return.
+ * return. The batch overload sends customer chunks as well as item chunks, one service call per
+ * chunk.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Uploads one XML string for exportCustomers or exportItems, or sends it as an address for
         /// storeIP. Null or empty xml, an empty userName setting or an unknown command does no work
-        /// and still returns true. False means an exception was caught and logged.
+        /// and still returns true. False means an exception was caught and logged. A large customer
+        /// list can instead be split into chunks and sent through the batch overload.
         /// </summary>
         public bool runCommand(string xml, string command){
             if (xml != null && xml != ""){
@@ -124,8 +126,10 @@
         }
 
         /// <summary>
-        /// Uploads a batch of item XML chunks and then the department list, converting each chunk
-        /// with ToString. Null or empty xmlLists returns true without doing anything. For example,
+        /// Uploads a batch of item XML chunks and then the department list, or a batch of customer
+        /// XML chunks for exportCustomers, converting each chunk with ToString. For customers the
+        /// update flag is ignored, null or empty chunks are skipped, and departmentList is not read,
+        /// so it may be null. Null or empty xmlLists returns true without doing anything. For example,
         /// three chunks with update true make three UpdateItems calls, then one PutDepartments call
         /// if departmentList has content.
         /// </summary>
@@ -186,6 +190,41 @@
                                         departmentList.InnerXml.ToString());
                                 }
 							}
+
+							// Customer chunks go through PutCustomers one call at a time, the same
+							// way the single string overload sends one customer document. The
+							// department list belongs to the item export, so departmentList is not
+							// read here.
+							if (command == "exportCustomers"){
+								this.ShowProgress("\nExporting customers to POS2Net web service...");
+								Application.DoEvents();
+								// The single customer export sends to the configured URL, so the
+								// batch does the same.
+								_service.Url = System.Configuration.settingsHandler.getSetting("webServiceURL").Trim();
+								int sent = 0;
+								for (int i = 0 ; i < xmlLists.Count; i++){
+									// A null or empty chunk is skipped, as the single string
+									// overload does no work for null or empty xml.
+									if (xmlLists[i] == null || xmlLists[i].ToString() == ""){
+										continue;
+									}
+									this.ShowProgress("\n  part " + (i + 1) + " of " + xmlLists.Count + "...");
+									Application.DoEvents();
+									_service.PutCustomers(
+										System.Configuration.settingsHandler.getSetting("userName").Trim(),
+										_password,
+										xmlLists[i].ToString());
+									this.ShowProgress("completed.");
+									sent++;
+									// Saved after every chunk that succeeds, so connOK is Y even
+									// if a later chunk throws.
+									System.Configuration.settingsHandler.saveSetting("connOK", "Y");
+								}
+								// Cleared once after the last chunk, so the flag stays set while
+								// later chunks are still uploading.
+								System.Configuration.CriptedLocal.proccessing = false;
+								this.ShowProgress("\n\nExport finished successfully. " + sent + " of " + xmlLists.Count + " customer parts sent.", System.Drawing.Color.Green);
+							}
 						}
 						else{
 							System.Windows.Forms.MessageBox.Show("There is no LorriZo Web Service URL setup. Please specify the WebService URL to use.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
